The Menu scene's Build method has grown into one long block. It creates the canvas and safe area, fills the main screen, sets up the tab and popup managers with a local tab helper that closes over several locals, and fills the other-games and info popups inline. The store, garage, leaderboard and settings popups, by contrast, each have their own builder. This makes Build hard to read and hard to change one section at a time.

Split it so each section of the menu is built on its own and Build reads as the scene's order. The resulting scene, its object order, names, wiring and every printed value must stay exactly as they are today.

Build does everything in sequence. It creates the camera and the GameManager, then builds a canvas with CanvasScaler, CanvasHelper and CanvasScalerController and hangs SafeArea under it. Next come the main menu's labels, car image, sprite list and play button, then the prefab holder and friend row. After that it creates the tab manager and the popup manager, defines a shared close action and the backdrop, creates five popups, and uses a local function Tab to make each tab button and its close button. It then calls the four existing section builders, fills the other-games popup inline and finishes with the info popup. The store, garage, leaderboard and settings each get a static method, but the rest does not. That is why the method is long and lopsided.

The awkward part is the tabs. Tab is a local function that reads four captured locals, safe, tabs, popups and close, along with the popup it is given. The close action is another lambda over tabs and popups. Anyone wanting to touch one section has to hold all of these in mind together, because they are spread across about thirty lines of one method.

What I want is for Build to keep only the order of the scene, with each section in a builder of its own next to the existing ones. The order the summary describes must not change: camera, GameManager, canvas with scaler and safe area, main menu, prefab holder and row, tab and popup managers, the five popups with their tabs and contents, and the info popup last. Program prints things from this scene, such as the SafeArea anchors, the car sprite's texture size against its rect, each tab's alpha and the "| you" row marker. So the hierarchy and every assigned field have to come out identical.

The canvas part becomes BuildCanvas. It adds the same three components in the same order, still with the scaler added by hand before the helper and the controller. It sets SaveAreaTransform to the new SafeArea rect and returns that transform. Build keeps it as safe, because the main menu, the tab bar and the info popup all hang under it.

The main screen becomes BuildMainMenu(safe, game), which returns the UIMainMenu. Store and garage both need it as MainMenuUI and MainMenu. Its lines move over unchanged: CoinsLabel, Coins, HighScoreLabel, HighScore, CarImage, the three sprites of 640x360, 820x400 and 1400x600, and PlayButton with VolumeDown first and LoadGame second. GameManager stays in Build, right after the camera, so the game object exists before anything wires to it.

For the tabs I weighed two shapes. One is a static Tab method with safe, tabs, popups and close as parameters. That is seven arguments per call, five times over, and it still leaves the close action as a loose local. The other is a small nested TabBar class holding Safe, Tabs, Popups and Close, with an Add method that does what Tab does now. I prefer the class. It keeps together the three things that really belong together: the UIManager, the PopupManager and the close action both of them use. BuildTabBar creates the Tabs object, sets HidedColor to white at half alpha, creates Popups, builds Close as hide-popup-then-reset-tabs, and makes PopupBackground with that same Close. Objects are created in the same order as now: Tabs, then Popups, then the backdrop.

The nested class sits inside a static class, which C# allows. The static import of Ui reaches into nested types, so Btn and the other helpers resolve there just as they do in the static methods.

There are a few semantic points I have to keep exact. The close action today captures the locals popups and tabs and reads them when it runs. The new Close captures bar and reads bar.Popups and bar.Tabs when it runs. Both are set before Close is assigned, so the behaviour is the same. Add's listeners read Tabs and Popups through the instance at click time, where Tab read the locals. The type parameter is captured per call just as before, so each tab still shows its own ButtonType's int. The close button's name is still name.Replace("Tab", "Close"), so ShopTab gives ShopClose inside StorePopup and OtherGamesTab gives OtherGamesClose inside OtherGamesPopup. The tab buttons still go under Safe, not under the tab manager's object.

Build keeps the part that is really orchestration. It creates the five popups under bar.Popups.transform, adds the five tabs and assigns their Images to ShopButton, SkinsButton, LeaderButton, SettingsButton and OtherButton, and keeps the shop tab's Button for the garage's StoreButton. It then calls the section builders in the same order as today, with BuildOtherGames and BuildInfo last. The interleaving stays the same as well: each tab button is followed by its close button inside the popup, because Add makes them in that order.

BuildOtherGames takes the popup and does what the inline lines do. It creates the title, creates OtherGame1 with no action, adds LinkGame on the button's own object, sets the same AndroidLink string, and only then calls On with UseLink. The existing comment about why On comes after the component exists moves with it. I place it just before BuildLeaderboard, beside the other popup builders. BuildInfo takes safe and builds the Info object with its InfoPopup, the InfoPopup child, InfoText, and InfoClose wired to Hide. It stays outside the PopupManager as it is today, and I put it before FriendRow.

Nothing public changes. Build keeps its signature, since it is registered as the Menu scene builder at index 1. FriendRow stays public and unchanged, since the Game scene calls it with its own prefabs holder to get a FriendUI row. All the new members are private to the static class. I fix the comments that would become wrong: the Tab comments move onto Add, and the summary of Build gains a sentence saying that each step after the GameManager has its own builder.

Take the shop tab as an example. Today, pressing ShopTab calls tabs.Show((int)ButtonType.Shop) and then popups.ShowPopUp(StorePopup), and ShopClose or the backdrop calls HidePopUp and then Hide. After the split, pressing ShopTab calls bar.Tabs.Show with the same int and then bar.Popups.ShowPopUp(StorePopup), and ShopClose calls the same two methods in the same order. Similarly, CanvasHelper.SaveAreaTransform is today the SafeArea rect under Canvas. After the split it is the same rect, and MainMenu is still its first child.

A test should compare the full hierarchy of the Menu scene, with names, parents and sibling order, against the current build. It should check that every close button and the backdrop hide the popup and reset the tab alphas. It should confirm that the garage's StoreButton is the ShopTab's Button, that OtherGame1's click reaches UseLink, and that InfoClose still hides the info popup.

@@ -11,24 +11,63 @@
     /// <summary>
     /// Order: camera, GameManager, canvas with scaler and safe area, main menu, the prefab holder
     /// and leaderboard row, the tab and popup managers, the five popups with their tabs and
-    /// contents, and the info popup last.
+    /// contents, and the info popup last. Each step after the GameManager has its own builder,
+    /// so this method only reads as that order.
     /// </summary>
     public static void Build()
     {
         Obj("Main Camera", null, true, "MainCamera").AddComponent<Camera>();
         var game = Obj("GameManager").AddComponent<GameManager>();
-
+        var safe = BuildCanvas();
+        var main = BuildMainMenu(safe, game);
+
+        var prefabs = Holder();
+        var row = FriendRow(prefabs);
+
+        var bar = BuildTabBar(safe);
+        var shop = Popup("StorePopup", bar.Popups.transform);
+        var skins = Popup("GaragePopup", bar.Popups.transform);
+        var leaders = Popup("LeaderboardPopup", bar.Popups.transform);
+        var settings = Popup("SettingsPopup", bar.Popups.transform);
+        var others = Popup("OtherGamesPopup", bar.Popups.transform);
+
+        // The shop tab's Button is kept because the garage gets it as StoreButton.
+        var shopTab = bar.Add("ShopTab", ButtonType.Shop, shop);
+        bar.Tabs.ShopButton = shopTab.GetComponent<Image>();
+        bar.Tabs.SkinsButton = bar.Add("SkinsTab", ButtonType.Skins, skins).GetComponent<Image>();
+        bar.Tabs.LeaderButton = bar.Add("LeaderboardTab", ButtonType.Leaderboard, leaders).GetComponent<Image>();
+        bar.Tabs.SettingsButton = bar.Add("SettingsTab", ButtonType.Settings, settings).GetComponent<Image>();
+        bar.Tabs.OtherButton = bar.Add("OtherGamesTab", ButtonType.OtherGames, others).GetComponent<Image>();
+
+        BuildStore(shop, main);
+        BuildGarage(skins, main, shopTab);
+        BuildLeaderboard(leaders, row);
+        BuildSettings(settings);
+        BuildOtherGames(others);
+        BuildInfo(safe);
+    }
+
+    /// <summary>
+    /// The canvas with its scaler and helpers. Returns SafeArea, which all menu UI goes under.
+    /// </summary>
+    static Transform BuildCanvas()
+    {
         var canvas = UiObj("Canvas", null);
         canvas.AddComponent<Canvas>();
         // The scaler is added by hand before CanvasHelper and CanvasScalerController.
         canvas.AddComponent<CanvasScaler>();
         var helper = canvas.AddComponent<CanvasHelper>();
         canvas.AddComponent<CanvasScalerController>();
-        // All menu UI goes under SafeArea, the rect CanvasHelper holds as SaveAreaTransform;
-        // Program prints its anchors.
+        // SafeArea is the rect CanvasHelper holds as SaveAreaTransform; Program prints its
+        // anchors.
         var safe = UiObj("SafeArea", canvas.transform).transform;
         helper.SaveAreaTransform = (RectTransform)safe;
-
+        return safe;
+    }
+
+    /// <summary>The main screen: coins, high score, the car picture and the play button.</summary>
+    static UIMainMenu BuildMainMenu(Transform safe, GameManager game)
+    {
         var main = UiObj("MainMenu", safe).AddComponent<UIMainMenu>();
         Label("CoinsLabel", main.transform, "", "coins");
         main.Coins = Label("Coins", main.transform);
@@ -41,60 +80,43 @@
         // One click runs both actions in the order given: the volume goes down first, then
         // game.LoadGame.
         Btn("PlayButton", main.transform, "play", () => AudioController.Instance.VolumeDown(), game.LoadGame);
-
-        var prefabs = Holder();
-        var row = FriendRow(prefabs);
-
-        var tabs = UiObj("Tabs", safe).AddComponent<UIManager>();
-        // Tabs that are not shown take white at half alpha; Program prints each tab's alpha.
-        tabs.HidedColor = new Color(1, 1, 1, 0.5f);
-        var popups = UiObj("Popups", safe).AddComponent<PopupManager>();
-        // A single close action shared by the backdrop and every popup's close button: it hides
-        // the popup and then resets the tabs.
-        Action close = () => { popups.HidePopUp(); tabs.Hide(); };
-        popups.Background = Backdrop("PopupBackground", popups.transform, close);
-
-        var shop = Popup("StorePopup", popups.transform);
-        var skins = Popup("GaragePopup", popups.transform);
-        var leaders = Popup("LeaderboardPopup", popups.transform);
-        var settings = Popup("SettingsPopup", popups.transform);
-        var others = Popup("OtherGamesPopup", popups.transform);
+        return main;
+    }
+
+    /// <summary>
+    /// The tab manager, the popup manager with its backdrop, and the close action they share.
+    /// </summary>
+    sealed class TabBar
+    {
+        public Transform Safe;
+        public UIManager Tabs;
+        public PopupManager Popups;
+        public Action Close;
 
         // Each tab highlights itself and opens its popup; pressing it again closes the popup.
-        Button Tab(string name, ButtonType type, GameObject popup)
+        public Button Add(string name, ButtonType type, GameObject popup)
         {
             // Two listeners in order: highlight the tab at the ButtonType's int, then show the
             // popup. The close button's name comes from the tab's, so ShopTab gives ShopClose
             // inside the store popup.
-            var b = Btn(name, safe, () => tabs.Show((int)type), () => popups.ShowPopUp(popup));
-            Btn(name.Replace("Tab", "Close"), popup.transform, close);
+            var b = Btn(name, Safe, () => Tabs.Show((int)type), () => Popups.ShowPopUp(popup));
+            Btn(name.Replace("Tab", "Close"), popup.transform, Close);
             return b;
         }
-        // The shop tab's Button is kept because the garage gets it as StoreButton.
-        var shopTab = Tab("ShopTab", ButtonType.Shop, shop);
-        tabs.ShopButton = shopTab.GetComponent<Image>();
-        tabs.SkinsButton = Tab("SkinsTab", ButtonType.Skins, skins).GetComponent<Image>();
-        tabs.LeaderButton = Tab("LeaderboardTab", ButtonType.Leaderboard, leaders).GetComponent<Image>();
-        tabs.SettingsButton = Tab("SettingsTab", ButtonType.Settings, settings).GetComponent<Image>();
-        tabs.OtherButton = Tab("OtherGamesTab", ButtonType.OtherGames, others).GetComponent<Image>();
-
-        BuildStore(shop, main);
-        BuildGarage(skins, main, shopTab);
-        BuildLeaderboard(leaders, row);
-        BuildSettings(settings);
-        Label("OtherGamesTitle", others.transform, "", "more_games");
-        // The button is made with no action; On adds UseLink only once the LinkGame component
-        // exists on the button's own object.
-        var linkButton = Btn("OtherGame1", others.transform);
-        var link = linkButton.gameObject.AddComponent<LinkGame>();
-        link.AndroidLink = "market://details?id=com.example.othergame";
-        On(linkButton, link.UseLink);
-
-        // The info popup sits outside the PopupManager, with its own hide button.
-        var info = UiObj("Info", safe).AddComponent<InfoPopup>();
-        info.Popup = Popup("InfoPopup", info.transform);
-        info.Info = Label("InfoText", info.Popup.transform);
-        Btn("InfoClose", info.Popup.transform, info.Hide);
+    }
+
+    static TabBar BuildTabBar(Transform safe)
+    {
+        var bar = new TabBar { Safe = safe };
+        bar.Tabs = UiObj("Tabs", safe).AddComponent<UIManager>();
+        // Tabs that are not shown take white at half alpha; Program prints each tab's alpha.
+        bar.Tabs.HidedColor = new Color(1, 1, 1, 0.5f);
+        bar.Popups = UiObj("Popups", safe).AddComponent<PopupManager>();
+        // A single close action shared by the backdrop and every popup's close button: it hides
+        // the popup and then resets the tabs.
+        bar.Close = () => { bar.Popups.HidePopUp(); bar.Tabs.Hide(); };
+        bar.Popups.Background = Backdrop("PopupBackground", bar.Popups.transform, bar.Close);
+        return bar;
     }
 
     /// <summary>
@@ -172,6 +194,17 @@
         settings.ConnectFB = Btn("ConnectFacebook", popup.transform, "connect_facebook", settings.ConnectFacebook).gameObject;
         Btn("Support", popup.transform, "support", settings.OpenSupport);
         Btn("RateUs", popup.transform, "rate_us", settings.RateUs);
+    }
+
+    static void BuildOtherGames(GameObject popup)
+    {
+        // The other-games popup: a title and one link button. The button is made with no action;
+        // On adds UseLink only once the LinkGame component exists on the button's own object.
+        Label("OtherGamesTitle", popup.transform, "", "more_games");
+        var linkButton = Btn("OtherGame1", popup.transform);
+        var link = linkButton.gameObject.AddComponent<LinkGame>();
+        link.AndroidLink = "market://details?id=com.example.othergame";
+        On(linkButton, link.UseLink);
     }
 
     static void BuildLeaderboard(GameObject popup, FriendUI row)
@@ -219,6 +252,15 @@
         Btn("InviteFriends", popup.transform, "invite", board.InviteFriends);
     }
 
+    /// <summary>The info popup, outside the PopupManager, with its own hide button.</summary>
+    static void BuildInfo(Transform safe)
+    {
+        var info = UiObj("Info", safe).AddComponent<InfoPopup>();
+        info.Popup = Popup("InfoPopup", info.transform);
+        info.Info = Label("InfoText", info.Popup.transform);
+        Btn("InfoClose", info.Popup.transform, info.Hide);
+    }
+
     /// <summary>The leaderboard row prefab (also used by the Game scene's score popup).</summary>
     public static FriendUI FriendRow(Transform prefabs)
     {
